In the filter dialog, the comparison a user picks is lost as soon as they look at another filter type. If they choose a comparison for one type, switch to another type and come back, the list has silently returned to its first entry. Confirming then creates a filter that compares in a way they did not choose.

While the dialog is open, each filter type should keep its own chosen comparison and show it again on return. A type viewed for the first time should still start on the first entry. Loading an existing filter must still show that filter's own comparison.

The fault sits in SetupComparisonTypeComboBox. It empties the comparison combo, refills it from CurrentFilter.SupportedComparisonTypes and then sets SelectedIndex to 0 without condition. Nothing reads the old selection before Items.Clear() wipes it, so every rebuild of the list forgets what the user chose.

The pattern side behaves differently. Each filter type has its own editor control held in a field, such as creationTimeFilterControl and modificationTimeFilterControl, and CurrentFilter reads the pattern from the control that belongs to the selected type. A pattern typed for one type therefore probably survives a visit to another, while the comparison next to it does not. That half-preserved state is worse than losing both, because the screen looks as the user left it.

The loss reaches the result too. The CurrentFilter getter passes SelectedComparisonType into whichever filter it builds, so a reset combo goes straight into the returned object. Callers of the dialog test ShowDialog() for DialogResult.OK and carry on from there, so nothing after that point is likely to question the comparison.

Take a user who picks Size, moves the comparison from the first entry to the second, switches to Name and then returns to Size. Under the present lines the rebuild for Name clears the combo, and the rebuild for Size ends on index 0, so the filter is built with the first comparison. Under the new lines the move to Name first stores the second entry against Size, and the return to Size selects it again.

A second case is a type nobody has opened yet. If the same user goes on to CreationTime for the first time, nothing is stored for it, and the combo rests on index 0 exactly as it does now. I do not want to carry the Size choice across, because the supported comparisons are asked of each type separately and a shared choice might not exist in the new list.

The moment of capture needs care. By the time a type change leads to a rebuild, the type combo already shows the new type, so SelectedFilterType can no longer say whose comparison is on display. The dialog has to remember which type's list is currently in the combo. I keep that in shownTypeState, which is null until the first list is built and is updated at the end of each rebuild.

I considered listening to the comparison combo's own selection event instead. That would also fire while the code itself sets SelectedIndex to 0 during a refill, so it would need a flag to tell a user's choice from the dialog's own bookkeeping. Saving just before Items.Clear() needs no flag, since the combo still holds the previous type's entries and choice at that point.

The remembered value needs a home. Today the knowledge about each type is spread over two parallel switches, one in ActivePatternFilter that picks the control and one in CurrentFilter that picks the filter class. A separate lookup for comparisons would be a third list of types to keep in step. I prefer one FilterTypeState per type that holds the editor, the way to build the filter and the last comparison, with both switches giving way to a lookup.

Building the filter stays a small delegate per type rather than something generic over IPatternFilter. Each constructor currently receives the Pattern of a concrete control, such as sizeFilterControl.Pattern, and I keep those exact expressions so that no assumption about the pattern's type creeps in. The lambdas read enabledCheckBox.Checked and SelectedComparisonType when they are invoked, so each read of CurrentFilter still reflects the controls at that moment and still returns a new object stamped with filterId.

The table cannot be filled in a field initializer, because the lambdas and the controls belong to the instance. RegisterFilterTypes therefore runs in the constructor, before the type combo is populated and before the branch on a null filter. Any later use of CurrentFilter or ActivePatternFilter then finds its entry. A private delegate type is enough for the factory, and the only new import is System.Collections.Generic for the dictionary.

The default branches of the two switches log different messages and return null for a type they do not know. I keep both: a failed TryGetValue logs the same StringTable entry in the same property and returns null. In SetupComparisonTypeComboBox the plain indexer is safe, because CurrentFilter is dereferenced a few lines earlier and an unknown type would already have failed there.

Restoring goes through the SelectedComparisonType setter after index 0 has been selected. That order gives a sensible fallback: should the stored text ever be missing from the list, the first entry most likely remains selected instead of an empty combo. It also means that rebuilding the list twice for the same type does no harm, since the second pass stores the current choice and puts it straight back.

Loading a filter through the CurrentFilter setter must still win over anything remembered. The setter changes the type first, which triggers the rebuild, and applies value.ComparisonType last, so the loaded comparison replaces whatever the rebuild restored. The comment there explains the order by saying that the rebuild resets the selection to index 0, which is no longer the whole truth, so it has to say that the rebuild makes its own selection. The order itself remains essential.

A test should open the dialog for a new filter, choose a non-first comparison for one type that offers several, visit another type and return, then check both the combo and CurrentFilter.ComparisonType. It should also pin that a type visited for the first time starts on index 0, that two types keep different choices independently, and that assigning CurrentFilter shows the assigned comparison even when another one is remembered for that type. The memory lives in the dialog instance, so a newly created dialog starts with nothing remembered.

@@ -11,6 +11,7 @@
 using glacier_ui;
 using glacier_ui.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 public class FilterDialog : PersistentForm
@@ -114,22 +115,13 @@
 		{
 			// Picks by the type combo's current text, so after the type changes this already
 			// returns the new type's control.
-			switch (SelectedFilterType)
+			FilterTypeState state;
+			if (!typeStates.TryGetValue(SelectedFilterType, out state))
 			{
-			case FileFilterType.Name:
-				return textFilterControl;
-			case FileFilterType.Size:
-				return sizeFilterControl;
-			case FileFilterType.Attributes:
-				return attributeFilterControl;
-			case FileFilterType.CreationTime:
-				return creationTimeFilterControl;
-			case FileFilterType.ModificationTime:
-				return modificationTimeFilterControl;
-			default:
 				Log.ErrorLog.j(StringTable.a(6693));
 				return null;
 			}
+			return state.PatternFilter;
 		}
 	}
 
@@ -139,42 +131,22 @@
 		{
 			// Each read builds a fresh filter from the controls and stamps it with the stored
 			// filterId, which is -1 for a new filter.
-			FileFilter filter = null;
-			FileFilterType fileFilterType = SelectedFilterType;
-			switch (fileFilterType)
+			FilterTypeState state;
+			if (!typeStates.TryGetValue(SelectedFilterType, out state))
 			{
-			case FileFilterType.Name:
-				filter = new NameFileFilter(enabledCheckBox.Checked, SelectedComparisonType, textFilterControl.Pattern);
-				break;
-			case FileFilterType.Size:
-				filter = new SizeFilter(enabledCheckBox.Checked, SelectedComparisonType, sizeFilterControl.Pattern);
-				break;
-			case FileFilterType.Attributes:
-				filter = new AttributeFileFilter(enabledCheckBox.Checked, SelectedComparisonType, attributeFilterControl.Pattern);
-				break;
-			case FileFilterType.CreationTime:
-				filter = new CreationTimeFileFilter(enabledCheckBox.Checked, SelectedComparisonType, creationTimeFilterControl.Pattern);
-				break;
-			case FileFilterType.ModificationTime:
-				filter = new ModificationTimeFileFilter(enabledCheckBox.Checked, SelectedComparisonType, modificationTimeFilterControl.Pattern);
-				break;
-			default:
 				Log.ErrorLog.j(StringTable.a(6880));
-				filter = null;
-				break;
+				return null;
 			}
-			if (filter != null)
-			{
-				filter.SetId(filterId);
-			}
+			FileFilter filter = state.CreateFilter();
+			filter.SetId(filterId);
 			return filter;
 		}
 		set
 		{
 			// The order matters here. The type is set first, because that rebuilds the comparison
 			// list and swaps the pattern control. The pattern then goes to the right control. The
-			// comparison type comes last, because the rebuild resets the comparison selection to
-			// index 0.
+			// comparison type comes last, because the rebuild makes its own selection: the
+			// comparison remembered for the type, or index 0.
 			SelectedFilterType = value.FilterType;
 			enabledCheckBox.Checked = value.IsEnabled;
 			ActivePatternFilter.Pattern = value.Pattern;
@@ -203,11 +175,42 @@
 
 	private DateTimeFilter modificationTimeFilterControl = new DateTimeFilter();
 
+	private delegate FileFilter FilterFactory();
+
+	/// <summary>
+	/// What the dialog keeps for one filter type: its pattern editor, the way to build its filter
+	/// from the controls, and the comparison last chosen for it.
+	/// </summary>
+	private sealed class FilterTypeState
+	{
+		public readonly IPatternFilter PatternFilter;
+
+		public readonly FilterFactory CreateFilter;
+
+		// Stays null until the type's comparison list is replaced for the first time.
+		public FileFilterComparisonType? ComparisonType = null;
+
+		public FilterTypeState(IPatternFilter patternFilter, FilterFactory createFilter)
+		{
+			PatternFilter = patternFilter;
+			CreateFilter = createFilter;
+		}
+	}
+
+	private readonly Dictionary<FileFilterType, FilterTypeState> typeStates = new Dictionary<FileFilterType, FilterTypeState>();
+
+	/// <summary>
+	/// The type whose comparisons are listed in the combo now. While the type is changing, the type
+	/// combo already shows the new type, so it cannot answer this.
+	/// </summary>
+	private FilterTypeState shownTypeState = null;
+
 	public FilterDialog(FileFilter filter)
 		: base(new System.Drawing.Size(700, 500))
 	{
 		InitializeComponent();
 		RestoreSizeAndPosition();
+		RegisterFilterTypes();
 		PopulateFilterTypeComboBox();
 		// A null argument means create mode: a Name/Equals filter is shown as the starting value
 		// and OK stays disabled.
@@ -238,6 +241,16 @@
 		PrepareEventHandlers();
 	}
 
+	private void RegisterFilterTypes()
+	{
+		// The factories read the controls when they are called, not when they are registered.
+		typeStates.Add(FileFilterType.Name, new FilterTypeState(textFilterControl, () => new NameFileFilter(enabledCheckBox.Checked, SelectedComparisonType, textFilterControl.Pattern)));
+		typeStates.Add(FileFilterType.Size, new FilterTypeState(sizeFilterControl, () => new SizeFilter(enabledCheckBox.Checked, SelectedComparisonType, sizeFilterControl.Pattern)));
+		typeStates.Add(FileFilterType.Attributes, new FilterTypeState(attributeFilterControl, () => new AttributeFileFilter(enabledCheckBox.Checked, SelectedComparisonType, attributeFilterControl.Pattern)));
+		typeStates.Add(FileFilterType.CreationTime, new FilterTypeState(creationTimeFilterControl, () => new CreationTimeFileFilter(enabledCheckBox.Checked, SelectedComparisonType, creationTimeFilterControl.Pattern)));
+		typeStates.Add(FileFilterType.ModificationTime, new FilterTypeState(modificationTimeFilterControl, () => new ModificationTimeFileFilter(enabledCheckBox.Checked, SelectedComparisonType, modificationTimeFilterControl.Pattern)));
+	}
+
 	private void PrepareEventHandlers()
 	{
 		filterTypeComboBox.SelectedIndexChanged += FilterTypeSelectionChanged;
@@ -264,6 +277,12 @@
 
 	private void SetupComparisonTypeComboBox()
 	{
+		// The combo still holds the choice made for the type shown so far, so it is kept for that
+		// type before the list is emptied.
+		if (shownTypeState != null)
+		{
+			shownTypeState.ComparisonType = SelectedComparisonType;
+		}
 		comparisonTypeComboBox.Items.Clear();
 		// Reads CurrentFilter only to learn which comparisons the selected type supports; the
 		// built object is then discarded.
@@ -273,6 +292,12 @@
 			comparisonTypeComboBox.Items.Add(FileFilter.ComparisonTypeToText(item));
 		}
 		comparisonTypeComboBox.SelectedIndex = 0;
+		// A type shown for the first time has nothing remembered and stays on the first entry.
+		shownTypeState = typeStates[SelectedFilterType];
+		if (shownTypeState.ComparisonType.HasValue)
+		{
+			SelectedComparisonType = shownTypeState.ComparisonType.Value;
+		}
 	}
 
 	private void SetupMatchPanel()
